The counter table only ever ranks rows by their share of the window. Someone hunting a rare spike, a slow average or a name that fires too often has to scan every row, and shares within a thousandth of a percent have no fixed order. The headings should be clickable: clicking one orders the rows by that column, clicking it again reverses the order, and the current column and direction should be marked. Numbers should start largest first and names alphabetically. Equal rows should always appear in name order. Until a heading is clicked, the largest share stays on top.

The table draws six headings, Name, Perc, Average, Last, Max and Count, as plain labels, each one twice to get a drop shadow. They take no input. The rows under them are sorted once per pass with Array.Sort and CompareByPerc, so the share decides the order whatever the person at the screen is looking for.

That is the right default, but it hides things. Suppose the window is 3000000 long, "chunks" has a Time of 150000 with a Last of 200, and "path" has a Time of 90000 with a Last of 40000. The shares are 5 and 3, so chunks sits above path on every pass. The counter that has just spiked is path, and with a few dozen rows nothing brings it to the top. With Last chosen, 40000 compares above 200 and path comes first.

The obvious place to make the choice is the heading itself, because it already names the column and sits above its values. I considered a separate selector next to the other controls, but that repeats the column names and takes room on a crowded strip. So each heading becomes a GUI.Button at its present x position and at y 30. The buttons are 22 high and end at 52, which leaves the first row at y 60 clear, and each is 4 narrower than its column so that neighbours do not touch.

The visible cost is that headings no longer look like shadowed text. I accept that, since a button says it can be clicked and a label does not. The heading words stay the same, and only the current column gets a suffix: " v" for largest first, " ^" for smallest first. On opening, the table therefore shows "Perc v". Plain characters avoid depending on the font having arrow glyphs.

The choice lives in two static fields, sortColumn_ and sortDescending_, next to elapsed_, because the class is static and the GUI is redrawn from scratch on each pass. They start as Perc and descending, which keeps the largest share on top. The code just above the headings that clears the counters and restarts the stopwatch does not touch them, so a chosen column survives a reset. That matters, because losing the choice whenever the data is wiped would make it useless.

Clicking a different heading picks a sensible direction for it: descending for the numeric columns, ascending for Name. Clicking the current heading only flips the direction. I do not carry the old direction over to a new column, since going from Name to Max would then show the smallest maximum first, which nobody wants on the first click.

The comparison needs more care than the headings. CompareByPerc treats two shares as equal when they differ by less than 0.001, and that relation is not transitive. With 3000000 elapsed, Times of 3000, 3020 and 3040 give shares of about 0.1, 0.10067 and 0.10133. Each neighbouring pair returns 0, yet the first and third compare as different. Array.Sort expects a consistent ordering and is not stable, so where such rows land is not something the code guarantees.

Adding a name tie-break on top of that tolerance would make things worse. If those three counters are named a, b and c, then a goes before b by name, b before c by name, and c before a by share, which is a cycle. So the tolerance has to go. Under the new comparison the same three come out as 3040, 3020, 3000 in descending order, every time. Rows this close can change places compared with today, which is what giving them a fixed order means.

For the Perc column I compare Time instead of Perc. The loop above the sort reads ElapsedMicroseconds afresh for every counter, so two counters with identical totals can end up with slightly different shares purely because one was computed later. Every share is Time times 100 over what is meant to be the same window, so Time gives the intended ranking without that noise. Two counters with equal totals then really tie, and the name decides.

The tie-break matters more for the new columns than it ever did for shares. Count in particular will often match across rows, since things measured once per frame tend to reach the same number. When the chosen column compares equal, CompareRows returns the Counter's own ordinal CompareTo and does not apply the direction, so equal rows read in name order both ways round. For the Name column itself the direction does apply, otherwise a second click there would do nothing.

There is also a concurrency point that the old sort did not have. The array holds the shared Counter objects, and Perc is written in the loop just before sorting, so it is probably steady while the sort runs. Time, Last, Max, Average and Count are different: another thread recording a sample could change them halfway through and give Array.Sort contradictory answers. I therefore take the Counters__ lock around the sort. Recording probably goes through that same lock, which the comment about the copy also suggests.

The alternative is to copy every sort key into a separate array first. That avoids holding the lock for the sort, but it brings more code and another allocation per pass, and the number of named counters is likely small. Blocking a recording thread for one short sort seems acceptable. The drawing itself stays outside the lock, so a value can still move between being sorted and being printed. At worst one row looks out of place for a single pass, and the next pass puts it right.

Two small things follow. Today the first heading sets the colour itself, and a button is tinted by whatever GUI.color happens to be, so I set it to white before drawing the headings. That also leaves it white when there are no rows, as the last heading does now. The file's opening description and the remark on CompareTo both speak of ordering by share, so both need rewording; CompareTo now does real work for the table.

The existing tests call DebugOnGUI with no arguments, clear and increment counters, and read a single one back through Counters, and none of those signatures change. A new test should pin down that equal values fall back to name order in both directions, that near-equal shares rank by Time, and that picking Last puts path above chunks. A second click should turn that round. Whether the test setup can simulate a click on GUI.Button still has to be checked; if it cannot, the ordering needs a look on screen.

@@ -3,7 +3,8 @@
  * GUI table. Code being measured calls IncrementCounter with a name and a duration; the first
  * sample for a name creates a Counter, and later samples add to it. DebugOnGUI, called on each GUI
  * pass, reads a sorted copy and computes each counter's share of the time since elapsed_ last
- * restarted. It then orders the rows by that share and draws them. DebugOnGUI always clears the
+ * restarted. It then orders the rows by the column picked in the headings, which is that share
+ * until another one is clicked, and draws them. DebugOnGUI always clears the
  * counters and restarts elapsed_ together, so the shares and the totals cover the same window.
  */
 using System;
@@ -31,6 +32,13 @@
     /// Time base for Perc: counter totals are divided by its ElapsedMicroseconds.
     /// </summary>
     private static MicroStopwatch elapsed_ = new MicroStopwatch();
+    private enum Column { Name, Perc, Average, Last, Max, Count }
+    /// <summary>
+    /// Column and direction the rows are ordered by: Perc, largest first, until a heading is
+    /// clicked. Resetting the counters leaves both alone.
+    /// </summary>
+    private static Column sortColumn_ = Column.Perc;
+    private static bool sortDescending_ = true;
     public static List<Counter> Counters
     {
         get
@@ -95,32 +103,15 @@
             PerformanceMonitor.Clear();
             PerformanceMonitor.elapsed_.Restart();
         }
-        // Each label is drawn twice, black one pixel right and down, then white on top, giving a
-        // drop shadow; the header row sits at y 30.
-        GUI.color = Color.black;
-        GUI.Label(new Rect(551f, 31f, 230f, 30f), string.Format("Name", new object[0]));
+        // The headings are buttons that pick the sort column. The row labels under them are drawn
+        // twice, black one pixel right and down, then white on top, giving a drop shadow.
         GUI.color = Color.white;
-        GUI.Label(new Rect(550f, 30f, 230f, 30f), string.Format("Name", new object[0]));
-        GUI.color = Color.black;
-        GUI.Label(new Rect(781f, 31f, 100f, 30f), string.Format("Perc", new object[0]));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(780f, 30f, 100f, 30f), string.Format("Perc", new object[0]));
-        GUI.color = Color.black;
-        GUI.Label(new Rect(881f, 31f, 80f, 30f), string.Format("Average", new object[0]));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(880f, 30f, 80f, 30f), string.Format("Average", new object[0]));
-        GUI.color = Color.black;
-        GUI.Label(new Rect(961f, 31f, 60f, 30f), string.Format("Last", new object[0]));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(960f, 30f, 60f, 30f), string.Format("Last", new object[0]));
-        GUI.color = Color.black;
-        GUI.Label(new Rect(1021f, 31f, 60f, 30f), string.Format("Max", new object[0]));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(1020f, 30f, 60f, 30f), string.Format("Max", new object[0]));
-        GUI.color = Color.black;
-        GUI.Label(new Rect(1081f, 31f, 80f, 30f), string.Format("Count", new object[0]));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(1080f, 30f, 80f, 30f), string.Format("Count", new object[0]));
+        PerformanceMonitor.DrawHeading(550f, 230f, "Name", Column.Name);
+        PerformanceMonitor.DrawHeading(780f, 100f, "Perc", Column.Perc);
+        PerformanceMonitor.DrawHeading(880f, 80f, "Average", Column.Average);
+        PerformanceMonitor.DrawHeading(960f, 60f, "Last", Column.Last);
+        PerformanceMonitor.DrawHeading(1020f, 60f, "Max", Column.Max);
+        PerformanceMonitor.DrawHeading(1080f, 80f, "Count", Column.Count);
         // A copy taken under the lock, like the other accessors.
         PerformanceMonitor.Counter[] counters = PerformanceMonitor.Counters.ToArray();
         for (int i = 0; i < counters.Length; i++)
@@ -129,8 +120,12 @@
             // 150000*100/3000000 = 5. This writes Perc on the shared Counter objects.
             counters[i].Perc = counters[i].Time * 100f / PerformanceMonitor.elapsed_.ElapsedMicroseconds;
         }
-        // Sorts the rows by Perc, largest first.
-        Array.Sort<PerformanceMonitor.Counter>(counters, new Comparison<PerformanceMonitor.Counter>(PerformanceMonitor.CompareByPerc));
+        // The rows are the live Counter objects, so the lock keeps a new sample from changing a
+        // sort key while the sort is running.
+        lock (PerformanceMonitor.Counters__)
+        {
+            Array.Sort<PerformanceMonitor.Counter>(counters, new Comparison<PerformanceMonitor.Counter>(PerformanceMonitor.CompareRows));
+        }
         // Rows start below the header at y 60 and step down 20 pixels each.
         int y = 60;
         for (int j = 0; j < counters.Length; j++)
@@ -166,12 +161,56 @@
         }
     }
     /// <summary>
-    /// Gives descending order on Perc: values whose magnitudes differ by less than 0.001 count as
-    /// equal; otherwise the larger Perc sorts first, so 12.5 against 3.0 returns -1.
-    /// </summary>
-    private static int CompareByPerc(PerformanceMonitor.Counter c1, PerformanceMonitor.Counter c2)
-    {
-        return Mathf.Abs(Mathf.Abs(c1.Perc) - Mathf.Abs(c2.Perc)) < 0.001f ? 0 : ((c1.Perc <= c2.Perc) ? 1 : -1);
+    /// Draws one heading at y 30 as a button. The current sort column is marked v for largest first
+    /// or ^ for smallest first; clicking it flips the direction, clicking another one selects that.
+    /// </summary>
+    private static void DrawHeading(float x, float width, string text, Column column)
+    {
+        bool current = PerformanceMonitor.sortColumn_ == column;
+        string mark = !current ? string.Empty : (PerformanceMonitor.sortDescending_ ? " v" : " ^");
+        // Four pixels short of the column width, so neighbouring buttons do not touch.
+        if (GUI.Button(new Rect(x, 30f, width - 4f, 22f), text + mark))
+        {
+            // A newly picked column starts largest first, except names, which start from A.
+            PerformanceMonitor.sortDescending_ = current ? !PerformanceMonitor.sortDescending_ : column != Column.Name;
+            PerformanceMonitor.sortColumn_ = column;
+        }
+    }
+    /// <summary>
+    /// Orders two rows by the current sort column and direction. Rows equal in that column are in
+    /// name order whatever the direction, so they do not swap places between draws.
+    /// </summary>
+    private static int CompareRows(PerformanceMonitor.Counter c1, PerformanceMonitor.Counter c2)
+    {
+        int result;
+        switch (PerformanceMonitor.sortColumn_)
+        {
+            case Column.Name:
+                result = c1.CompareTo(c2);
+                break;
+            case Column.Average:
+                result = c1.Average.CompareTo(c2.Average);
+                break;
+            case Column.Last:
+                result = c1.Last.CompareTo(c2.Last);
+                break;
+            case Column.Max:
+                result = c1.Max.CompareTo(c2.Max);
+                break;
+            case Column.Count:
+                result = c1.Count.CompareTo(c2.Count);
+                break;
+            default:
+                // Perc is Time over a shared window, but elapsed_ is read once per row, so only
+                // Time compares equal for equal totals.
+                result = c1.Time.CompareTo(c2.Time);
+                break;
+        }
+        if (result == 0)
+        {
+            return c1.CompareTo(c2);
+        }
+        return PerformanceMonitor.sortDescending_ ? -result : result;
     }
     /// <summary>
     /// Running statistics for one name. Every setter is private except Perc's, so only the
@@ -301,7 +340,7 @@
         }
 
         /// <summary>
-        /// Ordinal comparison on Name; the table's ordering uses CompareByPerc instead.
+        /// Ordinal comparison on Name; CompareRows uses it for the Name column and to settle ties.
         /// </summary>
         public int CompareTo(PerformanceMonitor.Counter other)
         {
